A member input given as a line or curve that matches no member's ends currently becomes member 0 without warning, and loads land on a member that probably does not exist. The same happens for items that are not a member reference at all. Such inputs should fail clearly instead.

MemberId works out the member in three ways. An integer is looked up in the document members. A Member is taken as it is. A line or curve is matched against member end nodes with CompareMemberNodes. The result is `found?.Index ?? id`. The trouble is in that fallback. `id` is the out value of `item.CastTo(out int id)`, and when that cast fails it is the default 0. So a line whose ends match no member gives found == null and returns 0. So does a goo that is neither an id, a Member nor a curve. The distributed load, point load and moment components put that number straight into the load definition. A mistyped or slightly offset line therefore becomes a load on member 0, which is probably not a valid member. Percent also gets a null member, so an "Absolute" position passes through unchanged as if it were already a percentage.

I keep the id path as it is. An integer that is not among the document members is still a legitimate reference, maybe to a member defined elsewhere. Today it returns that id with found == null, and that stays. The case that has no sensible answer is a non-id item that resolves to nothing. I considered returning a sentinel such as -1, but callers would pass it on just as silently. Throwing an ArgumentException names the cause instead, and Grasshopper probably reports exceptions thrown during a solve as errors on the component. I fully qualify System.ArgumentException so the file needs no new import.

The rule is: when the item did not cast to an int and found is null, throw. The message depends on whether a curve was recognised. This also covers a Member goo that casts to a null Member, which today also gives 0. The evaluation order does not change: the line and curve casts are still tried first, then the int cast, then Member. Every input that resolves today returns the same index and found. The doc comment gets a sentence about the new rejection.

Two examples show the difference. A line from (0,0,0) to (5,0,0) with no member between those points gives 0 and found == null today; with the change it throws "No member in the document runs between the ends of the given line or curve.". An integer 7 with no member 7 gives 7 and found == null, both now and after the change. A test should pin down both cases, plus a matching line that still returns that member's Index.

@@ -113,14 +113,26 @@
         /// <summary>
         /// Member id of an id, of a Member, or of a line or curve between the ends of one of the
         /// document's members. found is that member when it is in the document, else null.
+        /// An id is returned even when no document member has it, but a line or curve that
+        /// matches no member, or an item that is none of the above, throws an ArgumentException.
         /// </summary>
         public static int MemberId(IGH_Goo item, List<Member> members, out Member found)
         {
             Curve curve = item.CastTo(out Line line) ? new LineCurve(line) : item.CastTo(out Curve c) ? c : null;
-            found = item.CastTo(out int id) ? members.Find(m => m.Index == id)
+            bool isId = item.CastTo(out int id);
+            found = isId ? members.Find(m => m.Index == id)
                 : item.CastTo(out Member member) ? member
                 : curve != null ? members.Find(m => Components.BaseComponent.CompareMemberNodes(m, new Node(curve.PointAtStart.X, curve.PointAtStart.Y, curve.PointAtStart.Z), new Node(curve.PointAtEnd.X, curve.PointAtEnd.Y, curve.PointAtEnd.Z)))
                 : null;
+
+            if (found == null && !isId)
+            {
+                // Without an id there is nothing to fall back on; 0 would be a wrong member.
+                throw new System.ArgumentException(curve != null
+                    ? "No member in the document runs between the ends of the given line or curve."
+                    : "The item is neither a member id, a member nor a line or curve.", nameof(item));
+            }
+
             return found?.Index ?? id;
         }
 
